ExternalController keeps an RPC client to a controller in another service, but its connection state is invisible. The service cannot tell whether the external controller is connected, when the link is made or lost, or how many lookups have failed in a row. Today a failed call silently discards the client, and "not connected" looks the same as "not running".

Callers should be able to ask whether a client is currently held and how many attempts have failed since the last success. They should also be notified whenever the connection is established or lost, without handler errors disturbing the retry timer or the caller's query.

Today the class holds one `controllerClient` field. A `System.Timers.Timer` fires `CheckClient` every `RetryDelay` milliseconds. `CheckClient` takes the monitor with `TryEnter`. If no client exists and the `lastErrorTime` window has passed, it calls `CreateClient`. A failure stamps `lastErrorTime`. The two public members, `IsRunning` and `GetVariableData`, call through the client and set the field back to null on any exception. Nothing outside the class learns about any of this. The field is private, no event is raised, and the failure count is not kept anywhere.

The practical effect shows in how the service uses the class. `CPDevService` checks `controller.IsRunning` before reading variables. `IsRunning` returns false both when there is no client and when the remote controller answers "not running". `GetVariableData` likewise returns null for "no client" and for "remote call failed". A service that wants to log or display that an external controller dropped off, or that the lookup keeps failing, has nothing to hook into. The class has all the information at the exact moment it changes, in the success branch of `CheckClient` and in the catch blocks of the two public members, but it discards it.

There is also a smaller correctness wrinkle in those catch blocks. `IsRunning` reads `this.controllerClient` twice in its ternary, once for the null test and once for the call. The catch then writes null to the field unconditionally. `IsRunning` runs on the caller's thread and `CheckClient` runs on timer pool threads, so these can interleave. A slow failing call on an old client can finish after a timer tick has already installed a fresh client, and the catch then throws away the good client. That would have to be detected anyway if I want a "lost" notification that fires exactly once per lost client. A drop event raised every time some call failed would report losses of clients that were already gone.

So the feature is connection-state reporting. It has three parts: a public `IsConnected` property, a public `FailedAttempts` count, and a `ConnectionChanged` event whose arguments carry the controller name, whether the link is now up, and the time. A new `ExternalControllerConnectionEventArgs` class deriving from `EventArgs` holds those three values as read-only properties. I use the standard `EventHandler<T>` pattern rather than a custom delegate, because the file already relies on plain framework types and nothing here needs more.

For the drop side I capture the field into a local at the top of `IsRunning` and `GetVariableData`, make the remote call on that local, and hand the local to a new private `DropClient` on failure. `DropClient` uses `Interlocked.CompareExchange` to null the field only if it still holds that same client, and raises the "disconnected" event only when the exchange really happened. `System.Threading` is already imported for `Monitor`, so no new using is needed. I prefer this over taking the monitor in the getters. `CheckClient` holds the lock across the RPC lookup, which can be slow, and making `IsRunning` wait behind it would change the getter's latency. It would also clash with `CheckClient`'s deliberate `TryEnter` design. The compare-and-swap keeps the getters lock-free, as they are now. The comment in `IsRunning` about `lastErrorTime` staying unchanged remains true, because `DropClient` does not touch it.

For the connect side, the success branch of `CheckClient` resets `failedAttempts` to zero and sets a local `connected` flag. Both failure paths increment `failedAttempts` next to the existing `lastErrorTime` stamp: the one after `CreateClient` returns false, and the outer catch. The event itself is raised in the `finally` block after `Monitor.Exit(this)`. That way a subscriber that calls back into the object, for instance reading `IsRunning` or `GetVariableData` to fetch initial values, never runs while the lock is held. It also cannot stall or re-enter the timer path. Raising it inside the lock would be simpler, but a handler doing a slow remote read would then make every overlapping tick fall into the `TryEnter` "indetermined" branch for that whole time.

Handler exceptions are swallowed inside the new private `OnConnectionChanged`, with a bare `catch` like the rest of the file. This matters more than it looks. The drop event is raised on the thread that called `IsRunning` or `GetVariableData`. A throwing subscriber would otherwise turn a getter that today never throws into one that does. On the timer side a thrown exception from the `finally` would be lost anyway. The handler is copied into a local before the null test, the usual pre-C#-6 pattern, which fits the file's older style. I avoid expression-bodied members and the null-conditional operator for the same reason.

`FailedAttempts` is only written under the monitor. Reading an `int` is atomic, so the property getter does not need the lock. It counts attempts that were actually made. Ticks skipped by the `lastErrorTime` window, and ticks that lose the `TryEnter` race, do not increment it, because neither path reaches the increments. `IsConnected` simply reports whether the field is non-null. The field is not volatile, because `Interlocked` on a volatile field draws a compiler warning. A reader may therefore see the change slightly late, which is acceptable for a status flag that the next tick or call refreshes.

There is one ordering edge case I accept. `CreateClient` assigns the field before `CheckClient` raises "connected". If the new client fails in a concurrent `IsRunning` during that short gap, a subscriber could see "disconnected" just before "connected". The field would already be null again, and the next tick would reconnect and raise "connected" once more. So the final state a subscriber settles on is still correct. Another edge case is a lookup that returns null, which `CreateClient` already treats as a failure. It now counts toward `FailedAttempts` through the existing false branch, and no event fires because the field stays null.

Consider an example with the test fixture's setting, `RetryDelay = 100`, and a lookup that fails three times and then succeeds. Under the present lines, nothing is observable besides `IsRunning` being false for roughly the first few hundred milliseconds and then possibly true. Under the new lines, `FailedAttempts` reads 1, 2, then 3 after the failing attempts, and `IsConnected` is false throughout. On the fourth attempt the count returns to 0, `IsConnected` becomes true, and one `ConnectionChanged` arrives with `Connected` true and `ControllerName` equal to "EXT_CFG".

Now suppose the remote side dies while two threads call `IsRunning` on the same client and both calls throw. Today both catches write null and nobody is told. With the change, the first `DropClient` swaps the client out and raises one event with `Connected` false. The second finds the field already null, so `CompareExchange` returns null rather than its client, and no second event is raised. If a new client was installed between the two failures, the second `DropClient` leaves it in place instead of discarding it.

The existing callers keep working as they are. The two constructors of `ExternalControllerSettings` are untouched. `new ExternalController(settings)` still starts the timer the same way. `IsRunning` and `GetVariableData` keep their signatures and return false and null in exactly the same cases. The only new visible effects are the added members and the event. The file's header comment, which describes the client being set back to null, needs rewording to mention that only the failing client is dropped and that connection changes are announced.

A test should pin down several things. Subscribing and letting the lookup succeed yields exactly one "connected" event. Repeated lookup failures raise `FailedAttempts` and reset it on success. A throwing `IsRunning` on the held client yields exactly one "disconnected" event and leaves `IsConnected` false. A subscriber that throws from its handler does not make `IsRunning` or `GetVariableData` throw. Ideally a test would also show that a stale failure does not discard a newer client, though that needs a controllable fake for the RPC lookup.

@@ -2,8 +2,10 @@
  * Keeps an RPC client to a controller hosted in another service, found through the URL in its
  * settings. A timer calls CheckClient every RetryDelay milliseconds to create the client while
  * none exists. After a failed attempt, further attempts wait until RetryDelay has passed.
- * IsRunning and GetVariableData set the client back to null on any exception, so a later timer
- * tick reconnects.
+ * IsRunning and GetVariableData drop the client they used on any exception, so a later timer
+ * tick reconnects; a newer client set up in the meantime is kept. Every time a client is set up
+ * or dropped, ConnectionChanged is raised outside the lock, and FailedAttempts counts the
+ * attempts that failed since the last success.
  */
 using ProcDCP;
 using System;
@@ -22,6 +24,16 @@
         /// Time of the last failed client attempt; MinValue lets the first check try at once.
         /// </summary>
         private DateTime lastErrorTime;
+        /// <summary>
+        /// Number of client attempts that failed since the last success; only written under the lock.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Raised when a client to the external controller is set up or dropped. Exceptions thrown
+        /// by handlers are ignored.
+        /// </summary>
+        public event EventHandler<ExternalControllerConnectionEventArgs> ConnectionChanged;
 
         public ExternalController(ExternalControllerSettings settings)
         {
@@ -57,6 +69,8 @@
 
         private bool CheckClient()
         {
+            bool connected = false;
+
             // Elapsed runs on pool threads, so overlapping ticks skip the check and return false
             // instead of waiting on the lock.
             if(Monitor.TryEnter(this))
@@ -74,11 +88,14 @@
                         // Try to set one up
                         if (this.CreateClient())
                         {
+                            this.failedAttempts = 0;
+                            connected = true;
                             return true;
                         }
 
                         // Set the retry delay
                         this.lastErrorTime = DateTime.Now;
+                        this.failedAttempts++;
                         return false;
                     }
 
@@ -90,11 +107,18 @@
                 {
                     // Set the retry delay
                     this.lastErrorTime = DateTime.Now;
+                    this.failedAttempts++;
                     return false;
                 }
                 finally
                 {
                     Monitor.Exit(this);
+
+                    // Announced after the lock is released so a handler may call back into this object
+                    if (connected)
+                    {
+                        this.OnConnectionChanged(true);
+                    }
                 }
             }
 
@@ -109,15 +133,16 @@
         {
             get
             {
+                ICPDevControllerInterface client = this.controllerClient;
                 try
                 {
-                    return (this.controllerClient == null ? false : this.controllerClient.IsRunning());
+                    return (client == null ? false : client.IsRunning());
                 }
                 catch
                 {
                     // Dropping the client leaves lastErrorTime unchanged, so the next tick retries
                     // without waiting.
-                    this.controllerClient = null;
+                    this.DropClient(client);
                     return false;
                 }
             }
@@ -130,16 +155,78 @@
         /// <returns>Null if the service is not available, variable information otherwise</returns>
         public Variable GetVariableData(string name)
         {
+            ICPDevControllerInterface client = this.controllerClient;
             try
             {
                 // Returns null both when no client exists and when the remote call fails.
-                return (this.controllerClient == null ? null : this.controllerClient.GetVariableData(name));
+                return (client == null ? null : client.GetVariableData(name));
             }
             catch
             {
-                this.controllerClient = null;
+                this.DropClient(client);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Indicates if a client to the external controller is currently held
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return (this.controllerClient != null);
+            }
+        }
+
+        /// <summary>
+        /// Number of client attempts that failed since the last successful one
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                return this.failedAttempts;
+            }
+        }
+
+        private void DropClient(ICPDevControllerInterface client)
+        {
+            // Only the client that failed is discarded; a newer one set up meanwhile stays
+            if ((client != null) && (Interlocked.CompareExchange(ref this.controllerClient, null, client) == client))
+            {
+                this.OnConnectionChanged(false);
+            }
+        }
+
+        private void OnConnectionChanged(bool connected)
+        {
+            EventHandler<ExternalControllerConnectionEventArgs> handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ExternalControllerConnectionEventArgs(this.Setting.ControllerName, connected, DateTime.Now));
+                }
+                catch
+                {
+                    // A failing subscriber must not break the retry timer or the caller's query
+                }
+            }
+        }
+    }
+
+    public class ExternalControllerConnectionEventArgs : EventArgs
+    {
+        public string ControllerName { get; private set; }
+        public bool Connected { get; private set; }
+        public DateTime Time { get; private set; }
+
+        public ExternalControllerConnectionEventArgs(string controllerName, bool connected, DateTime time)
+        {
+            this.ControllerName = controllerName;
+            this.Connected = connected;
+            this.Time = time;
         }
     }
 
